Configuration properties can change at runtime, but nothing can find out when that happens. Code that depends on a setting has to re-read it or poll it. Callers want to be notified after a property's value actually changes, and to get both the previous and the new value. Setting the same value again should not notify anyone, and neither should a failed write to a read-only property.

Today the `Value` setter on `ConfigurationProperty` rejects writes to a read-only property. It then compares the current and incoming values with `Equals(_value, value)` and assigns only when they differ. That comparison already works out whether a real change happens, but the result is used for nothing except skipping a redundant assignment. Anything that caches a setting, or reacts to it by reconfiguring something, has no hook. It must keep polling `Value` or be told out of band. The comment above the comparison ("값이 다른가?") marks exactly the spot where a notification belongs.

I will add a `ValueChanged` event on the base class and raise it inside that existing branch, right after `_value` is updated. The raise goes through a `protected virtual OnValueChanged`, the usual .NET pattern. This lets a subclass hook in without re-subscribing. The generic `ConfigurationProperty<T>` is sealed and simply forwards its `Value` setter to `base.Value`, so typed writes raise the same event with no change there. Subscribers will often want to know what the setting was before, so I will add a small `EventArgs` subclass with `OldValue` and `NewValue`. I am not changing `INotifyPropertyChanged`. That interface reports only a property name, which would force handlers to cast the sender and re-read the value, and it would lose the old value entirely. I also leave `IConfigurationProperty` alone, because changing the interface could break other implementations elsewhere in the program.

Several edge cases are already decided by the existing setter. A read-only property throws `InvalidOperationException` before the comparison, so it never raises the event. Because `Equals` compares boxed value types by value, setting an `int` property from 3 to 3 raises nothing. Going from null to null or from "a" to "a" also raises nothing. The constructor assigns `_value` directly, so creating a property with an initial value does not fire. Nobody could have subscribed yet anyway. The event is raised after the assignment, so a handler that reads `Value` sees the new value. An exception thrown in a handler surfaces from the setter, but the value is already stored.

Take an example. `new ConfigurationProperty<int>("Count", false)` starts at 0. Setting `Value = 3` today stores 3 silently. With the change it stores 3 and raises `ValueChanged` with `OldValue` 0 and `NewValue` 3, both boxed ints. Setting `Value = 3` again does nothing in either version. On a property built with `isReadOnly` true, setting a value still throws with the message "'Count' property is read only." and nothing is raised.

Tests should check three things. A typed set raises exactly once with the correct old and new values. An equal value raises nothing. A read-only property throws without raising. Existing callers keep working unchanged: the JSON loader's four-argument constructor and the typed default-value constructor are untouched. The new event args type goes in the same namespace.

@@ -79,9 +79,25 @@
                 // 값이 다른가?
                 if (!Equals(_value, value))
                 {
+                    object oldValue = _value;
                     _value = value;
+                    OnValueChanged(new ConfigurationValueChangedEventArgs(oldValue, value));
                 }
             }
+        }
+
+        /// <summary>
+        /// Occurs after the value has been changed through <see cref="Value"/>.
+        /// Not raised when the new value equals the current one.
+        /// </summary>
+        public event EventHandler<ConfigurationValueChangedEventArgs> ValueChanged;
+
+        /// <summary>
+        /// Raises the <see cref="ValueChanged"/> event.
+        /// </summary>
+        protected virtual void OnValueChanged(ConfigurationValueChangedEventArgs e)
+        {
+            ValueChanged?.Invoke(this, e);
         }
     }
 
@@ -106,4 +122,26 @@
             set => base.Value = value;
         }
     }
+
+    /// <summary>
+    /// Provides the previous and the new value of a configuration property whose value has changed.
+    /// </summary>
+    public sealed class ConfigurationValueChangedEventArgs : EventArgs
+    {
+        public ConfigurationValueChangedEventArgs(object oldValue, object newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Gets the value before the change.
+        /// </summary>
+        public object OldValue { get; }
+
+        /// <summary>
+        /// Gets the value after the change.
+        /// </summary>
+        public object NewValue { get; }
+    }
 }
